Both device-loss tests spell out the same check separately: the encoder becomes Lost, is removed, then leaves the list. A correction to one can miss the other. State that check once, with the same waits and serials, so both tests keep demanding the same outcome.

Both tests end with the same three assertions: poll until the encoder's Accessibility is Lost, require RemoveDevice to succeed, then poll for up to 10 until Find returns null. Only the serial and the first wait differ, 30 for E0000004 and 40 for E0000006. The comment explaining why the list is polled after a successful removal stands only in the first test, so the ping test has the same subtlety without its reason. If removal ever needs a longer wait, someone has to remember both copies.

I put the sequence into one private method, AssertMarkedLostThenRemoved, taking the encoder, its serial and the first wait. The 10 stays inside, since both tests already agree on it. Killing the stand-in stays in the tests: the ping test also deletes the address after the kill and before it starts waiting, so a method that did the killing would need a hook for that step. A theory over both cases fits badly for the same reason, because the way the device is lost is exactly what differs.

The serial is passed explicitly rather than read from the encoder object. Find is called afresh on every poll today, and I want that kept, because the object fetched earlier probably does not show the later state. The wait is a parameter rather than a shared maximum, so the first test does not silently become more lenient.

With E0000004 and 30, the present lines poll Find for that serial until Lost, remove it, then poll for null within 10; the new call does precisely that. With E0000006 and 40 the result is equally unchanged. An encoder that never becomes Lost still fails at the first assertion, before any removal is tried, and one that stays listed still fails at the last. The two existing tests pin this down, so no new case is needed; a failure's stack trace merely gains one frame and still names the calling test.

@@ -168,6 +168,18 @@
                 " encoderFtpRoot=" + dir + " decoderFtpRoot=" + dir) { UseShellExecute = false });
         }
 
+        /// <summary>
+        /// Waits until the service marks the encoder Lost, then removes it and waits until it is no longer listed.
+        /// </summary>
+        private void AssertMarkedLostThenRemoved(Encoder lost, string serial, int lostWithinSeconds)
+        {
+            Assert.True(ServiceFixture.WaitFor(() => this.service.Find<Encoder>(serial).Accessibility == DeviceAccessibility.Lost, lostWithinSeconds));
+            Assert.True(this.Controller.RemoveDevice(lost).IsSuccess);
+            // Removal is reported as success at once, but the list is polled because the device
+            // disappears from it only later.
+            Assert.True(ServiceFixture.WaitFor(() => this.service.Find<Encoder>(serial) == null, 10));
+        }
+
         [Fact]
         public void LostDevice_IsMarkedLostThenRemoved()
         {
@@ -178,12 +190,7 @@
                 // kill, not from a device that never appeared.
                 Encoder lost = this.service.Accessible<Encoder>("E0000004");
                 standIn.Kill();
-                Assert.True(ServiceFixture.WaitFor(() => this.service.Find<Encoder>("E0000004").Accessibility == DeviceAccessibility.Lost, 30));
-
-                Assert.True(this.Controller.RemoveDevice(lost).IsSuccess);
-                // Removal is reported as success at once, but the list is polled because the
-                // device disappears from it only later.
-                Assert.True(ServiceFixture.WaitFor(() => this.service.Find<Encoder>("E0000004") == null, 10));
+                this.AssertMarkedLostThenRemoved(lost, "E0000004", 30);
             }
             finally
             {
@@ -222,9 +229,7 @@
                 // Deleting the address after the kill makes pings to it go unanswered.
                 ServiceFixture.Run("ip", "addr del " + spare + "/32 dev lo");
 
-                Assert.True(ServiceFixture.WaitFor(() => this.service.Find<Encoder>("E0000006").Accessibility == DeviceAccessibility.Lost, 40));
-                Assert.True(this.Controller.RemoveDevice(lost).IsSuccess);
-                Assert.True(ServiceFixture.WaitFor(() => this.service.Find<Encoder>("E0000006") == null, 10));
+                this.AssertMarkedLostThenRemoved(lost, "E0000006", 40);
             }
             finally
             {
